Turning weighted points into a HoldingSet scales the weights to sum to one, but the original total is thrown away. A caller who later wants the DataSeries or Portfolio3 back has to work that total out separately, and can get it wrong for sequences that are already close to one. All-zero weights are worse: they come out as NaN.

Callers should be able to get, along with the HoldingSet, the factor that restores the original weights, and to go back to either shape with it. All-zero weights should give equal shares. Existing calls must keep compiling, with other results unchanged.

Three conversions here build a HoldingSet from weights: one from a pair of sequences, one from a DataSeries and one from a Portfolio3. Each sums the weights and rescales them, and each then drops the sum. The DataSeries version computes it into a local called big, divides by it and returns only the set. What survives is the shape of the distribution, and its size is gone.

The size matters because the opposite direction asks for it. ToDataSeries(HoldingSet, double) takes a factor and multiplies every weight by it, so the type is clearly meant to travel as a normalized set plus a number. The callers I know of already work that way: the measurement extensions call ToDataSeries(set, amount) and wrap the result in ToPortfolio. Someone who starts from a series or portfolio, however, has to sum the weights again just to obtain a number this class held a moment earlier.

Summing again is not even the right recipe in every case. The sequence overload leaves the weights alone when their sum lies within 0.000001 of one. For weights 0.5 and 0.5000004 the sum is 1.0000004, the set keeps 0.5 and 0.5000004 as they are, and the number that restores them is 1. A caller who multiplies by the sum gets slightly different weights back. Only the conversion knows which branch it took, so it should be the one to report the factor.

The second loss is the zero total. For a DataSeries with values 0 and 0, big is 0 and each weight becomes 0 / 0, which is NaN. The sequence overload reaches the same place differently: the sum 0 is far from 1, the reciprocal is infinity, and 0 times infinity is NaN. The portfolio version divides zero UpperBand values by zero. None of these throws or logs, so the NaN simply travels on, and multiplying it by any factor later leaves it NaN.

I want each of the three conversions to have a form that also hands back the factor through an out parameter. An out parameter fits better than a tuple or a small result class, because the file's convention is to return the converted object or null, and callers test that directly. It also fits better than storing the total on HoldingSet, which would spread the work into another type and raise the question of what the total means for sets built by hand.

The existing signatures stay and forward to the new forms, discarding the factor. That keeps one body per conversion, so the two forms cannot drift apart. The new forms take a distinct parameter list, and an out double cannot be confused with the IEnumerable<double> of the sequence version, so existing calls bind as before.

For a series with values 2 and 6, today's result is weights 0.25 and 0.75, with the 8 lost. With the new form the weights are the same and the factor is 8, and ToDataSeries(set, 8) yields 2 and 6. For the sequence overload with weights 1 and 3, the scale is 0.25, the set holds 0.25 and 0.75, and the reported factor is 4. In general the round trip is exact only up to floating-point rounding, which is all a scale and its inverse can promise.

For all-zero weights I choose equal shares. Two zeros become 0.5 and 0.5 with a factor of 0, and multiplying back gives 0 and 0, which is exactly the input. The set keeps its points, its weights sum to one as every other normalized set does, and the zero magnitude lives in the factor where it belongs. Returning null with an error would also end the NaN, but it would turn a perfectly ordinary unloaded series into a failure, and callers that store the set directly would suddenly hold null.

Weights that cancel, such as 1 and -1, are a different matter. They have a zero total without being zero, no scale makes them sum to one, and equal shares would silently discard real values. I leave their arithmetic as it is and say so in the comment on the new factor. A test for an exact zero sum would be a poor guard anyway, since cancelling decimals often miss zero by a rounding error and give enormous weights instead.

The equal-share rule belongs in one private helper used by all three conversions. It takes the weights and the scaling function instead of just the total, because the present code does not scale uniformly: the sequence version multiplies by a reciprocal, while the other two divide. Those can differ in the last digit; 3 times 0.1 is not quite 3 divided by 10. Passing the function in lets each conversion keep its own arithmetic, so results for ordinary weights do not move at all.

An empty DataSeries needs a look, because a check that every weight is zero holds trivially for no weights. In the helper the share is then 1.0 divided by a count of 0, which in double arithmetic is infinity and not an exception, and it is projected over nothing. The outcome is an empty sequence, just as dividing over an empty one gives today, and the factor is 0. The helper still returns a deferred Select, so the timing of evaluation does not change either.

On the failure paths the out parameter has to be assigned before any return. I set it to 0 at the top of each new form, so a null result always comes with a factor of 0. In the sequence version it becomes the total or 1 depending on the branch. In the other two it is simply the sum, since they always divide by it unless every weight is zero.

Going back to a Portfolio3 currently means nesting ToDataSeries inside ToPortfolio. With a null set, the inner call logs and returns null, and the outer one then logs a second, misleading error about a null series. A ToPortfolio overload taking the set and the factor closes the loop and stops after the first error. It restores points and weights only; anything else a holding in the portfolio carried is probably not recoverable from a HoldingSet, and I do not claim otherwise in its comment.

Tests should pin down the factor for each source shape, with 2 and 6 giving 8 for both a series and a portfolio, and 1 and 3 giving 4 for sequences. They should check that near-one sequences report exactly 1 with untouched weights, that all-zero input gives equal shares and returns to zeros, and that an empty series still gives an empty set. A null input should give null and a factor of 0. It is also worth asserting that the old and new forms return equal weights for the same input.

@@ -2,8 +2,10 @@
  * Converts among the weighted-point shapes (Portfolio3, DataSeries and HoldingSet), and builds a
  * HoldingSet or DataSeries from raw holdings and weights, from a single holding, or from a single
  * candidate. Each conversion logs an error and returns null when its input is null. Where a
- * HoldingSet is built from weights, those weights are scaled to sum to one. DataSeries results
- * keep the weights raw, or multiplied by a caller-supplied factor, with no normalization.
+ * HoldingSet is built from weights, those weights are scaled to sum to one, all-zero weights
+ * become equal shares, and the factor that restores the original weights is available through an
+ * out parameter. DataSeries results keep the weights raw, or multiplied by a caller-supplied
+ * factor, with no normalization.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
             var lineEweight = (Portfolio3)series;
             return lineEweight;
         }
+
+        /// <summary>
+        /// Builds a Portfolio3 from the points of a HoldingSet and its weights multiplied by
+        /// the given factor, such as the one reported by ToHoldingSet.
+        /// </summary>
+        public static Portfolio3 ToPortfolio(HoldingSet set, double factor)
+        {
+            var series = ToDataSeries(set, factor);
+
+            // ToDataSeries has already logged the reason for a null result.
+            if (series == null) return null;
+            return ToPortfolio(series);
+        }
         /// <summary>
         /// 指定の点列・ウエイトから<br></br>
         /// 線ウエイトオブジェクトをつくる
@@ -36,6 +51,19 @@
         /// <returns></returns>
         public static HoldingSet ToHoldingSet(IEnumerable<Holding> dots, IEnumerable<double> weights)
         {
+            return ToHoldingSet(dots, weights, out _);
+        }
+
+        /// <summary>
+        /// Builds a HoldingSet and reports the factor that turns its weights back into the given
+        /// ones, up to rounding, when passed to ToDataSeries or ToPortfolio. The factor is zero
+        /// when the result is null. Nonzero weights that cancel out to a zero total have no such
+        /// factor.
+        /// </summary>
+        public static HoldingSet ToHoldingSet(IEnumerable<Holding> dots, IEnumerable<double> weights, out double factor)
+        {
+            factor = 0;
+
             // A null or empty sequence on either side yields null, with HoldingSetLabel passed to
             // the check alongside the shared string.
             if (Diagnostics2.Cloner.IsNullOrEmpty(dots, StringTable.GetString1(), StringTable.HoldingSetLabel()) || Diagnostics2.Cloner.IsNullOrEmpty(weights, StringTable.GetString1(), StringTable.HoldingSetLabel())) return null;
@@ -45,15 +73,19 @@
                 return null;
             }
 
-            // Weights within 1e-6 of summing to one pass through unchanged; otherwise each is
-            // multiplied by the reciprocal of the total, e.g. weights 1 and 3 give a scale of 0.25
-            // and become 0.25 and 0.75.
-            if (Math.Abs(1 - weights.Sum()) > 0.000001)
-            {
-                double big = 1 / weights.Sum();
-                return new HoldingSet(dots, weights.Select(w => w * big));
-            }
-
+            // Weights within 1e-6 of summing to one pass through unchanged, so the factor that
+            // restores them is one and not their sum. Otherwise each is multiplied by the
+            // reciprocal of the total, e.g. weights 1 and 3 give a scale of 0.25, become 0.25 and
+            // 0.75, and report a factor of 4.
+            double total = weights.Sum();
+            if (Math.Abs(1 - total) > 0.000001)
+            {
+                double big = 1 / total;
+                factor = total;
+                return new HoldingSet(dots, ToShares(weights, w => w * big));
+            }
+
+            factor = 1;
             return new HoldingSet(dots, weights);
         }
 
@@ -86,6 +118,16 @@
 
         public static HoldingSet ToHoldingSet(DataSeries series)
         {
+            return ToHoldingSet(series, out _);
+        }
+
+        /// <summary>
+        /// Builds a HoldingSet and reports the sum of the series values as the factor that
+        /// restores them. The factor is zero when the result is null.
+        /// </summary>
+        public static HoldingSet ToHoldingSet(DataSeries series, out double factor)
+        {
+            factor = 0;
             if (series == null)
             {
                 Diagnostics.Logger.LogError(StringTable.InputNullMessage());
@@ -99,14 +141,25 @@
             }
             //% Weight の合計が１になるように正規化する
             var big = series.Values.Sum();
-
-            // Unlike the sequence overload, this always divides by the total, e.g. values 2 and 6
-            // sum to 8 and become 0.25 and 0.75.
-            return new HoldingSet(series.Points, series.Values.Select(w => w / big));
+            factor = big;
+
+            // Unlike the sequence overload, this divides by the total even when it is close to
+            // one, e.g. values 2 and 6 become 0.25 and 0.75 and report a factor of 8.
+            return new HoldingSet(series.Points, ToShares(series.Values, w => w / big));
         }
 
         public static HoldingSet ToHoldingSet(Portfolio3 portfolio)
         {
+            return ToHoldingSet(portfolio, out _);
+        }
+
+        /// <summary>
+        /// Builds a HoldingSet and reports the sum of all UpperBand values as the factor that
+        /// restores them. The factor is zero when the result is null.
+        /// </summary>
+        public static HoldingSet ToHoldingSet(Portfolio3 portfolio, out double factor)
+        {
+            factor = 0;
             if (portfolio == null)
             {
                 Diagnostics.Logger.LogError(StringTable.InputNullMessage());
@@ -119,9 +172,11 @@
             }
             //% Weight の合計が１になるように正規化する
             var big = portfolio.Holdings.Sum(h => h.UpperBand);
+            factor = big;
+
             // Each holding's Source becomes a point and its UpperBand serves as the weight,
-            // divided by the sum of all UpperBand values.
-            return new HoldingSet(portfolio.Holdings.Select(h => h.Source), portfolio.Holdings.Select(h => h.UpperBand / big));
+            // divided by the sum of all UpperBand values unless they are all zero.
+            return new HoldingSet(portfolio.Holdings.Select(h => h.Source), ToShares(portfolio.Holdings.Select(h => h.UpperBand), w => w / big));
         }
 
         public static DataSeries ToDataSeries(IEnumerable<Holding> dots, IEnumerable<double> weights)
@@ -149,7 +204,7 @@
             }
 
             // Weights are scaled without renormalizing, e.g. weights 0.25 and 0.75 with factor 4
-            // become 1 and 3.
+            // become 1 and 3. The factor reported by ToHoldingSet gives the original weights back.
             return new DataSeries(set.Items, set.Weights.Select(w => w * factor));
         }
 
@@ -164,5 +219,19 @@
             // in ToHoldingSet(Portfolio3).
             return new DataSeries(portfolio.Holdings.Select(h => h.Source), portfolio.Holdings.Select(h => h.UpperBand));
         }
+
+        // Applies the scale to each weight. All-zero weights cannot be scaled to sum to one, so
+        // they become equal shares instead, e.g. 0 and 0 become 0.5 and 0.5; the factor of zero
+        // reported with them still restores the zeros.
+        private static IEnumerable<double> ToShares(IEnumerable<double> weights, Func<double, double> scale)
+        {
+            if (weights.All(w => w == 0))
+            {
+                double share = 1.0 / weights.Count();
+                return weights.Select(w => share);
+            }
+
+            return weights.Select(scale);
+        }
     }
 }
